Reading or writing a diagram's validation data is all or nothing. A caller who wants the rule sets without the outcome of the last validation run has to strip the issues and the last-validated date from the live object. Let a caller choose any combination of three parts: the ShowIgnored setting, the rule sets, and the results, meaning the date together with the issues. Unchosen parts must not alter the object on read or reach the output on write, where an unchosen property counts as its default. If a narrowed choice leaves nothing to write, write no enclosing element. Existing calls must behave as before.

The serializer takes a validation object and a container, and there is no way to tell it that only some of the data matters. On read, ReadValidationProperties assigns both LastValidated and ShowIgnored, and ReadRuleSet and ReadIssue append every item they parse. On write, each section depends only on whether its data is at default values. The content of the object therefore decides everything, and the caller decides nothing.

That is awkward because the object mixes two kinds of data. Rule sets and ShowIgnored describe how a diagram should be checked. Issues and LastValidated describe what happened the last time it was checked. Someone who wants to carry the rules into a template has no use for old findings, and today has to clear them from the live Validation before writing and put them back afterwards.

I split the data into Settings, RuleSets and Results in a flags enum called ValidationParts. The split I care about most is inside the properties section. LastValidated belongs with the issues: if the issues were dropped and the date kept, the output would suggest that the diagram was validated at that moment and came out clean. ShowIgnored is a preference and stays meaningful without any results.

A simple boolean for leaving out the results would cover the template case, but not the opposite one, where a caller wants to take over rule sets without overwriting its own ShowIgnored. One enum expresses both and avoids a row of boolean constructor arguments. I nest it in the serializer because nothing else needs to know about it, and nesting also prevents a clash with a type name elsewhere in the program.

The choice goes into a new three-argument constructor. The two-argument constructor stays and passes ValidationParts.All, so the base constructor still receives validation.agdl() and the container exactly as before. Diagram, DiagramLoader4 and VisioDocumentLoader all construct the serializer with two arguments and then call Execute or Validate, so they keep compiling and keep getting everything.

For reading, the obvious approach would be to skip a tag whose part is not wanted. I avoid that. OnFinish walks child tokens, and the child serializer's Execute probably consumes the tokens that belong to its item. If I did not run it, the walk might go into the unwanted element and meet nested tags that it should never see. So ReadRuleSet and ReadIssue still parse into a fresh item, and only the final Add depends on the choice. The cost is some wasted parsing, in exchange for the same reader movement whatever is selected.

ReadValidationProperties follows the same idea. It reads both values into locals, each with the object's current value as the fallback, and then assigns only the ones that were chosen. Suppose the object holds ShowIgnored True and the document holds False with a last-validated date of 1 March 2024. Today the object ends up with False and that date. With only Results chosen it keeps True and takes the date, and with only RuleSets chosen both of its properties stay as they were.

On write, I don't want a second version of the rule that decides whether the properties section appears. Instead, two small helpers return the value to write: the real one when its part is chosen, and otherwise the default, which is DateConstants.poh for the date and BOOL.False for ShowIgnored. The existing condition then works on those values unchanged. A left-out property looks exactly like one that was never set, so the section has no new shape for a reader to cope with.

This has one consequence worth stating. With ShowIgnored True, a date of 1 March 2024 and Settings chosen without Results, the section is still emitted, and the date passed to snw is DateConstants.poh. Leaving out that call would look tidier, but the present code already passes the default date whenever ShowIgnored alone is set. I prefer to keep that form rather than produce a section with only one of the two values.

WriteRuleSets and WriteIssues each gain one more condition next to the IsDefault check. I put the test inside these methods and not in the code that calls them, because they are public and take the section name as an argument. Anyone who invokes them directly then gets the same filtering. The two conditions live in HasRuleSetsToWrite and HasIssuesToWrite, since Validate needs the same answers.

Validate needs them because of the enclosing element. Take an object with no rule sets, ShowIgnored False, a date of 1 March 2024 and three issues. Today it writes the enclosing element with a properties section and an issues section. With Settings and RuleSets chosen, all three sections would drop out and leave an empty element behind. HasSelectedContent detects that case, and Validate returns before the opening snv.

I apply that extra return only when the choice is narrower than All. If the earlier check in Validate lets an object through whose three sections are all at defaults, the present code writes the empty enclosing element, and existing callers must still get it. One point needs checking: the early return also skips WriteHeader, so I should confirm that it adds nothing of value for a validation element. I expect that it does not, because the data handled here is all in the three sections.

ValidationParts.None needs no special treatment. A read with it parses everything and changes neither the properties nor the two collections, and a write emits nothing. I don't throw for it, because a caller that builds its choice from several conditions can legitimately end up with an empty one. The file's opening comment says that items are always appended and that only default data is skipped, so it has to mention the choice as well.

Tests should first pin that the two-argument constructor and an explicit All give identical output for an object with every part filled. After that, a write without Results should contain the rule sets but no issues and no real date, including the case where ShowIgnored True keeps the properties section alive. A narrowed write whose chosen parts are all at defaults should produce nothing. On the read side, a document with several rule sets and issues should be loaded with each part alone, which checks both that unchosen data leaves the object untouched and that the items after a discarded one are still found.

@@ -2,9 +2,11 @@
  * Reads and writes a validation object's properties, rule sets and issues. On read, OnFinish walks
  * child tokens and dispatches each recognised tag to ReadValidationProperties, ReadRuleSet or
  * ReadIssue. Each rule set and each issue gets a fresh item, is parsed by its own serializer using
- * the shared container, and is then appended. On write, Validate calls WriteHeader and WriteFooter
- * between an snv call and a closing snw call. WriteFooter emits three sections in a fixed order,
- * and each section is skipped when its data is at default values.
+ * the shared container, and is then appended if its part is selected. On write, Validate calls
+ * WriteHeader and WriteFooter between an snv call and a closing snw call. WriteFooter emits three
+ * sections in a fixed order, and each section is skipped when its data is at default values or is
+ * not selected. The selection is a ValidationParts value and covers all parts unless the caller
+ * narrows it.
  */
 using System;
 using System.Drawing.Text;
@@ -21,10 +23,51 @@
     /// </summary>
     private DisposableBase2 container;
 
-    public ValidationSerializer(Aspose.Diagram.Validation validation, DisposableBase2 container) : base(validation.agdl(), container)
+    /// <summary>
+    /// The parts that are stored on read and emitted on write.
+    /// </summary>
+    private ValidationParts parts;
+
+    /// <summary>
+    /// The parts of a validation object that can be selected separately.
+    /// </summary>
+    [Flags]
+    public enum ValidationParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The ShowIgnored property.
+        /// </summary>
+        Settings = 1,
+
+        /// <summary>
+        /// The rule sets.
+        /// </summary>
+        RuleSets = 2,
+
+        /// <summary>
+        /// The outcome of the last validation run: LastValidated and the issues. They belong
+        /// together, because the date without the issues would suggest a clean run.
+        /// </summary>
+        Results = 4,
+
+        All = Settings | RuleSets | Results
+    }
+
+    public ValidationSerializer(Aspose.Diagram.Validation validation, DisposableBase2 container) : this(validation, container, ValidationParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that handles only the given parts. On read, the other parts of the
+    /// validation object keep their current values. On write, they are left out.
+    /// </summary>
+    public ValidationSerializer(Aspose.Diagram.Validation validation, DisposableBase2 container, ValidationParts parts) : base(validation.agdl(), container)
     {
         this.validation = validation;
         this.container = container;
+        this.parts = parts;
     }
 
     protected override void OnInitialize()
@@ -84,6 +127,11 @@
         {
             return;
         }
+        // A narrowed selection can leave nothing to write. The enclosing element is omitted then.
+        if (this.parts != ValidationParts.All && !this.HasSelectedContent())
+        {
+            return;
+        }
         (base.GetList()).snv((base.GetContext()).wom(), WriteMode.light34c9a134);
         this.WriteHeader();
         this.WriteFooter();
@@ -92,8 +140,17 @@
 
     public void ReadValidationProperties()
     {
-        (this.validation).ValidationProperties.LastValidated = (base.GetSheet()).eyo(StringTable.GetString2(-231375597), (this.validation).ValidationProperties.LastValidated);
-        (this.validation).ValidationProperties.ShowIgnored = (base.GetSheet()).eyo(StringTable.GetString2(-231375361), (this.validation).ValidationProperties.ShowIgnored);
+        // Both values are always read, but only the selected ones are stored.
+        DateTime lastValidated = (base.GetSheet()).eyo(StringTable.GetString2(-231375597), (this.validation).ValidationProperties.LastValidated);
+        BOOL showIgnored = (base.GetSheet()).eyo(StringTable.GetString2(-231375361), (this.validation).ValidationProperties.ShowIgnored);
+        if (this.Includes(ValidationParts.Results))
+        {
+            (this.validation).ValidationProperties.LastValidated = lastValidated;
+        }
+        if (this.Includes(ValidationParts.Settings))
+        {
+            (this.validation).ValidationProperties.ShowIgnored = showIgnored;
+        }
     }
 
     public void ReadRuleSets()
@@ -107,7 +164,11 @@
         // collection. ReadIssue follows the same order.
         Aspose.Diagram.RuleSet ruleSet = new Aspose.Diagram.RuleSet((this.validation).RuleSets.afdu());
         new RuleSetSerializer(ruleSet, this.container).Execute();
-        (this.validation).RuleSets.Add(ruleSet);
+        // An unselected rule set is still parsed, so that the reader moves past it as usual.
+        if (this.Includes(ValidationParts.RuleSets))
+        {
+            (this.validation).RuleSets.Add(ruleSet);
+        }
     }
 
     public void ReadIssues()
@@ -118,17 +179,58 @@
     {
         Aspose.Diagram.Issue issue = new Aspose.Diagram.Issue((this.validation).Issues.aecz());
         new IssueHandler(issue, this.container).Execute();
-        (this.validation).Issues.Add(issue);
+        // An unselected issue is still parsed, so that the reader moves past it as usual.
+        if (this.Includes(ValidationParts.Results))
+        {
+            (this.validation).Issues.Add(issue);
+        }
+    }
+
+    private bool Includes(ValidationParts part)
+    {
+        return (this.parts & part) != ValidationParts.None;
+    }
+
+    // An unselected property is treated as if it were at its default value.
+    private DateTime GetLastValidatedToWrite()
+    {
+        return this.Includes(ValidationParts.Results) ? (this.validation).ValidationProperties.LastValidated : DateConstants.poh;
+    }
+
+    private BOOL GetShowIgnoredToWrite()
+    {
+        return this.Includes(ValidationParts.Settings) ? (this.validation).ValidationProperties.ShowIgnored : BOOL.False;
+    }
+
+    private bool HasPropertiesToWrite()
+    {
+        return !(this.GetLastValidatedToWrite() == DateConstants.poh) || this.GetShowIgnoredToWrite() != BOOL.False;
+    }
+
+    private bool HasRuleSetsToWrite()
+    {
+        return this.Includes(ValidationParts.RuleSets) && !(this.validation.RuleSets).IsDefault;
+    }
+
+    private bool HasIssuesToWrite()
+    {
+        return this.Includes(ValidationParts.Results) && !(this.validation.Issues).IsDefault;
+    }
+
+    private bool HasSelectedContent()
+    {
+        return this.HasPropertiesToWrite() || this.HasRuleSetsToWrite() || this.HasIssuesToWrite();
     }
 
     public void WriteValidationProperties(string text)
     {
-        DateTime lastValidated = (this.validation).ValidationProperties.LastValidated;
-        BOOL showIgnored = (this.validation).ValidationProperties.ShowIgnored;
-        // The section is skipped only when both values are at their defaults: LastValidated equals
-        // DateConstants.poh and ShowIgnored is False. If either differs, both values are written.
-        // For example, ShowIgnored True with the default date still writes the date.
-        if (!(lastValidated == DateConstants.poh) || showIgnored != BOOL.False)
+        DateTime lastValidated = this.GetLastValidatedToWrite();
+        BOOL showIgnored = this.GetShowIgnoredToWrite();
+        // The section is skipped only when both values to write are at their defaults:
+        // lastValidated equals DateConstants.poh and showIgnored is False. If either differs, both
+        // values are written. For example, ShowIgnored True with the default date, or with the
+        // results not selected, still writes the default date.
+        if (this.HasPropertiesToWrite())
         {
             (base.GetList()).snv(text, WriteMode.light34c9a134);
             (base.GetList()).snw(StringTable.GetString2(-231375597), lastValidated);
@@ -139,9 +241,9 @@
 
     public void WriteRuleSets(string text)
     {
-        // When the collection is default, even the enclosing section is omitted. WriteIssues
-        // applies the same rule to issues.
-        if (!(this.validation.RuleSets).IsDefault)
+        // When the collection is default or not selected, even the enclosing section is omitted.
+        // WriteIssues applies the same rule to issues.
+        if (this.HasRuleSetsToWrite())
         {
             (base.GetList()).snv(text, WriteMode.light34c9a134);
             this.WriteEachRuleSet();
@@ -161,7 +263,7 @@
 
     public void WriteIssues(string text)
     {
-        if (!(this.validation.Issues).IsDefault)
+        if (this.HasIssuesToWrite())
         {
             (base.GetList()).snv(text, WriteMode.light34c9a134);
             this.WriteEachIssue();
